Completing or reopening a project by editing it leaves its completion fields out of step. Update stores COMPLETED and DATE_COMPLETED exactly as the object holds them. An edit that sets Completed to YES without a time stores no completion time and leaves the to-dos open. An edit that sets it back to NO keeps the old time. Elsewhere the program treats any DATE_COMPLETED other than '0' as a finished project.

Editing should follow the same rules as SetCompleted. A project marked YES gets a completion time and finishes its to-dos. Any other value means '0'.

Completion state for a project lives in two columns, COMPLETED and DATE_COMPLETED. They have to agree. Insert writes 'NO' and '0' whatever the object holds. SetCompleted writes 'YES' and the current ticks, then walks the TODO rows with this PROJECT_ID and passes each one to ToDo.SetCompleted. Those two paths keep the columns consistent.

Update does not. It binds @completed to p.Completed ?? "" and @dateCompleted to p.DateCompleted ?? "" with no link between them. The edit form builds a fresh ToDoProject, takes Completed from its combo box and calls Update. It probably never fills DateCompleted, so a null reaches the command and is stored as empty text. The tab page decides whether a project is finished with DateCompleted != "0", and empty text passes that test.

Two examples show the problem. First, project 5000003 is stored as 'NO' with '0', and the user picks YES in the form. Today the row becomes COMPLETED 'YES' with DATE_COMPLETED ''. There is no completion time, and every to-do of the project stays open, which never happens through SetCompleted. Second, a project completed earlier holds 'YES' and a tick string, and the user switches it to NO. Today it becomes COMPLETED 'NO' with DATE_COMPLETED '', and the tab page still shows it as completed because '' is not '0'. Editing a project that was never completed gives the same result.

What I want is for Update to derive DATE_COMPLETED from the completion flag rather than trusting the object. To do that it has to know the stored state first. A small private reader selects COMPLETED and DATE_COMPLETED for the ID. It reports whether the row exists and returns empty text for NULL columns. It uses the same DBNull type check that GetNextId already uses instead of letting a string cast throw. It closes its reader before the UPDATE runs, so the same table is not written while a read on it is still open.

The rule is this. If p.Completed is not 'YES', DATE_COMPLETED becomes '0'. That covers 'NO', null, and anything else the combo box might give, and it matches what Insert writes for an open project. If p.Completed is 'YES' and the stored row was already 'YES' with a real time, that time is kept, so a simple edit of the name or notes does not move the completion date. If the project was not complete before, a real time in p.DateCompleted is used if present, otherwise the current ticks. "A real time" means something other than empty text or '0', and a small helper makes that one test so it is not repeated. The current time is written the same way SetCompleted writes it, DateTime.Now.ToLocalTime().Ticks, so both paths store the same kind of value.

Completing a project by editing should also finish its to-dos, just as SetCompleted does. That loop lives inline in SetCompleted today. I move it into a private method that takes the project ID and has no try of its own, so a failure still reaches the caller's catch and Util.Error as before. SetCompleted then calls it right after its own UPDATE. Its behaviour is unchanged: the same query, the same per-to-do calls, and a project without to-dos still changes only its own row. Update calls the same method only on the step from not complete to complete. Saving a project that is already complete again does not re-run ToDo.SetCompleted on every to-do, which would probably restamp their times.

I also require that the row exists before cascading. If p.Id matches no project, the UPDATE changes nothing, and completing whatever TODO rows carry that PROJECT_ID would reach into data that belongs to no visible project.

I considered handling this in the form, by filling DateCompleted before calling Update. That would repair one caller and leave the method itself still able to write 'YES' with no time for the next caller. The rule belongs next to Insert and SetCompleted, which already own the other two writes of these columns. Another option is a separate reopen method. But the form already reopens a project through Update, so the fix has to sit there in any case.

The literals 'YES', 'NO' and '0' now appear in Insert, SetCompleted, Update and the new helpers. I give them private constants holding exactly those strings, so the stored format does not change. Existing rows keep reading the same, and the tab page's comparison against "0" still means what it did. The doc comment on the completed field says Update writes whatever the object holds, which is no longer true, so both field comments have to describe the new rule. Update's own summary gets the same description, including that p.DateCompleted is set to the value written, so a caller holding the object sees what the row now contains.

Several things stay as they are. PATIENT_ID and DATE_CREATED are not touched. The other parameters still store null as empty text. COMPLETED is still written from p.Completed ?? "", so a null flag is still stored as empty text and only the date beside it changes. Name, Category and Notes are still escaped the same way.

On edge cases: the stored read can fail, for example when DATE_COMPLETED holds a non-text value. Then the cast throws inside the try and Util.Error reports it, and the UPDATE is skipped rather than writing half a decision. When the stored flag is 'YES' but its date is '0' or empty, as a row edited under the old code may hold, the project counts as complete for the cascade, so to-dos are not touched again. It still receives a real time from p or from the clock. That repairs those rows the next time they are saved.

Tests should pin down four things. Updating an open project with Completed 'YES' and a null DateCompleted stores a numeric tick string and completes every TODO row of that project. Updating an already completed project with 'YES' keeps the exact stored tick string and leaves its to-dos alone. Updating with 'NO' or with a null Completed stores '0'. Updating an ID with no row changes nothing in TODO. A further check should confirm that SetCompleted still stores 'YES' with ticks and completes the to-dos, and that Insert still stores 'NO' and '0'.

Under the new code, the first example stores 'YES' with the current ticks and marks each of the project's to-dos completed. The second stores 'NO' with '0', and the tab page shows the project as open.

@@ -21,15 +21,20 @@
         private string category;
         /// <summary>
         /// Insert stores 'NO' and SetCompleted stores 'YES'. Update writes whatever the object
-        /// holds.
+        /// holds, and only 'YES' counts as completed when it decides DATE_COMPLETED.
         /// </summary>
         private string completed;
         private string dateStarted;
         /// <summary>
-        /// Insert stores '0', and SetCompleted stores the completion time in ticks.
+        /// Insert stores '0', and SetCompleted stores the completion time in ticks. Update stores
+        /// '0' unless COMPLETED is 'YES', and then keeps the stored time or sets one.
         /// </summary>
         private string dateCompleted;
         private string notes;
+
+        private const string CompletedYes = "YES";
+        private const string CompletedNo = "NO";
+        private const string NotCompletedDate = "0";
      
         public long Id { get => id; set => id = value; }
         public string Name { get => name; set => name = value; }
@@ -151,6 +156,45 @@
             return p;
         }
         
+        /// <summary>
+        /// Reads the stored COMPLETED and DATE_COMPLETED of one project. Returns false, with both
+        /// out values empty, when no row has this ID. A NULL column reads as empty text.
+        /// </summary>
+        private static bool ReadCompletion(SQLiteConnection conn, long id, out string completed, out string dateCompleted)
+        {
+            bool found = false;
+            completed = "";
+            dateCompleted = "";
+
+            string sql = "SELECT COMPLETED, DATE_COMPLETED FROM TODO_PROJECT WHERE ID = " + id.ToString();
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                found = true;
+                if (reader["COMPLETED"].GetType() != typeof(System.DBNull))
+                {
+                    completed = (string)reader["COMPLETED"];
+                }
+                if (reader["DATE_COMPLETED"].GetType() != typeof(System.DBNull))
+                {
+                    dateCompleted = (string)reader["DATE_COMPLETED"];
+                }
+            }
+            reader.Close();
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when a DATE_COMPLETED value holds a completion time, that is anything other than
+        /// empty text or the '0' that Insert stores.
+        /// </summary>
+        private static bool HasCompletionTime(string dateCompleted)
+        {
+            return !String.IsNullOrEmpty(dateCompleted) && dateCompleted != NotCompletedDate;
+        }
+
         /// <summary>
         /// Computes the next key as MAX(ID) + 1. It uses 5000000 when the table is empty or the
         /// query fails. For example, a largest ID of 5000007 gives 5000008.
@@ -220,9 +264,9 @@
                 sql = sql + "'" + Database.EscapeQuotes(p.Category )+ "', ";
                 // Every new project starts with COMPLETED 'NO' and DATE_COMPLETED '0', whatever p
                 // holds.
-                sql = sql + "'NO', ";
+                sql = sql + "'" + CompletedNo + "', ";
                 sql = sql + "@dateStarted, ";
-                sql = sql + "'0', ";
+                sql = sql + "'" + NotCompletedDate + "', ";
                 sql = sql + "'" + Database.EscapeQuotes(p.Notes) + "' ";
 
                 sql += ")";
@@ -259,38 +303,74 @@
             {
                 string sql = "UPDATE TODO_PROJECT SET ";
                 sql = sql + "DATE_COMPLETED = '" + DateTime.Now.ToLocalTime().Ticks.ToString() + "', ";
-                sql += "COMPLETED = 'YES' ";
+                sql = sql + "COMPLETED = '" + CompletedYes + "' ";
 
                 sql = sql + " WHERE ID = " + p.Id.ToString();
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 cmd.ExecuteNonQuery();
 
-                // A project with no to-dos returns no rows, so only the project row changes.
-                sql = "SELECT ID FROM TODO WHERE PROJECT_ID = " + p.Id.ToString();
-                cmd = new SQLiteCommand(sql, conn);
-                SQLiteDataReader reader = cmd.ExecuteReader();
-            
-                while (reader.Read())
-                {
-                    long todoId = (long)reader["ID"];
-                    ToDo td = ToDo.GetById(conn, todoId);
-                    ToDo.SetCompleted(conn, td);
-                }
-            }
-            catch (Exception e)
-            {
-                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
+                CompleteToDos(conn, p.Id);
+            }
+            catch (Exception e)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Marks every to-do of the project as completed through ToDo.SetCompleted. A project with
+        /// no to-dos returns no rows, so nothing changes. Errors reach the caller's catch.
+        /// </summary>
+        private static void CompleteToDos(SQLiteConnection conn, long projectId)
+        {
+            string sql = "SELECT ID FROM TODO WHERE PROJECT_ID = " + projectId.ToString();
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            SQLiteDataReader reader = cmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                long todoId = (long)reader["ID"];
+                ToDo td = ToDo.GetById(conn, todoId);
+                ToDo.SetCompleted(conn, td);
             }
         }
 
         /// <summary>
         /// Overwrites every editable column from p, with null parameter values stored as empty
         /// text. PATIENT_ID and DATE_CREATED are not touched, and the row is found by p.Id.
+        /// DATE_COMPLETED follows COMPLETED. Unless p.Completed is 'YES' it is stored as '0'. For
+        /// 'YES' a project that was already completed keeps its stored time. Otherwise it takes
+        /// p.DateCompleted when that holds a time, or the current ticks, and its to-dos are
+        /// completed as in SetCompleted. p.DateCompleted is set to the value written.
         /// </summary>
         public static void Update(SQLiteConnection conn, ToDoProject p)
         {
             try
             {
+                string storedCompleted;
+                string storedDateCompleted;
+                bool found = ReadCompletion(conn, p.Id, out storedCompleted, out storedDateCompleted);
+                bool wasCompleted = found && storedCompleted == CompletedYes;
+                bool isCompleted = p.Completed == CompletedYes;
+
+                string dateCompleted;
+                if (!isCompleted)
+                {
+                    dateCompleted = NotCompletedDate;
+                }
+                else if (wasCompleted && HasCompletionTime(storedDateCompleted))
+                {
+                    dateCompleted = storedDateCompleted;
+                }
+                else if (HasCompletionTime(p.DateCompleted))
+                {
+                    dateCompleted = p.DateCompleted;
+                }
+                else
+                {
+                    dateCompleted = DateTime.Now.ToLocalTime().Ticks.ToString();
+                }
+
                 string sql = "UPDATE TODO_PROJECT SET ";
                 sql = sql + "NAME = '" + Database.EscapeQuotes(p.Name) + "',";
                 sql = sql + "DATE_DUE = @dateDue, ";
@@ -306,10 +386,18 @@
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@dateDue", p.DateDue ?? "");
                 cmd.Parameters.AddWithValue("@priority", p.Priority ?? "");
-                cmd.Parameters.AddWithValue("@dateCompleted", p.DateCompleted ?? "");
+                cmd.Parameters.AddWithValue("@dateCompleted", dateCompleted);
                 cmd.Parameters.AddWithValue("@dateStarted", p.DateStarted ?? "");
                 cmd.Parameters.AddWithValue("@completed", p.Completed ?? "");
                 cmd.ExecuteNonQuery();
+                p.DateCompleted = dateCompleted;
+
+                // Completing a project by editing finishes its to-dos just as SetCompleted does.
+                // Saving an already completed project again leaves them alone.
+                if (found && isCompleted && !wasCompleted)
+                {
+                    CompleteToDos(conn, p.Id);
+                }
             }
             catch (Exception e)
             {
